Expander animations get in each other's way. While one expander closes from a header click, header clicks on every other open expander are swallowed, so closing several sections quickly loses clicks. When an animation starts before the previous one on the same expander has ended, the content can keep its bitmap cache for good, and the interrupted animation's ending can disturb the newer one or close an expander that was reopened meanwhile. Each expander should animate independently, and only its latest animation should decide the final state. A second header click on an expander already closing should still do nothing.

The header-driven collapse is guarded by `_isAnimating`, a single static boolean. `AnimateCollapseThenToggle` returns at once when it is true, sets it just before the animation is built, and clears it in the `finally` of the height animation's `Completed` handler. The comment beside the check admits the consequence: header clicks on every expander are swallowed while any one of them is closing. The guard is meant to stop a second collapse of the same expander, yet it is scoped to the whole process.

Take two open expanders, A and B. A click on A's header sets the flag and starts A's collapse. If B's header is clicked before A finishes, the present code reaches `if (_isAnimating) return;` for B and leaves: B stays open and the click is lost. The popups attach these animations to all their descendants, so several expanders in one window share that flag.

The second weakness is the saved `CacheMode`. All three animation starters read `content.CacheMode` into a local `previousCache`, install a new `BitmapCache`, and restore the local when they complete. That works only if animations never overlap. Each starter assumes that what it finds on the content is the resting value, when it may be the temporary cache of an animation still in flight.

Suppose the content's `CacheMode` is null and the expander is opened. The expand saves null and installs a cache I will call C1. The user closes it from the header halfway through. The collapse saves C1 as the previous value, installs C2, and at its end writes C1 back. The content now rests with a bitmap cache nobody asked for, and each later animation faithfully saves and restores it. The right resting value is null.

The third weakness is that every `Completed` handler acts unconditionally. The expand's handler removes whatever animation is on `MaxHeight`, which after an interruption would be the collapse that replaced it. The header collapse's handler sets `IsExpanded` to false even if code has closed and reopened the expander since. A replaced animation's clock probably still runs on and raises `Completed`, but I do not want correctness to rest on either answer.

There is a quieter form of the same fault. If code sets `IsExpanded` to false while a header collapse is playing, a late header completion adds the expander to `SuppressCollapsed` and then assigns false to a property that is already false. No `Collapsed` event follows, so the mark stays, and the next genuine collapse started from code is skipped. If the completion never arrives instead, the static flag stays set and header closing is dead everywhere.

All of this comes from one gap: nothing records which animation currently owns an expander. I want one small record per expander, holding the content, the `CacheMode` it had at rest, and whether the run is a header collapse. A dictionary keyed by expander suits the static bookkeeping already used here, and a completion can compare its own record with the registered one to learn whether it has been superseded.

Turning the boolean into a set of collapsing expanders would be the smaller step, and it would cure the lost clicks on B. It would do nothing for the leftover cache or for late completions, because an expand and a code-driven collapse never touch that flag. Remembering the resting cache in a separate dictionary would fix the second fault but still leave handlers unable to tell whether they are current. One record answers all three questions.

Starting a run therefore first ends the one already registered for that expander, which puts its resting `CacheMode` back, and only then reads the value to remember. In the example the collapse ends the expand's run, so the content briefly returns to null, null is what gets remembered, and C2 is installed. When the collapse finishes, null is written back. The handover happens within one call, so I expect no frame to be drawn without the cache in between.

Each `Completed` handler begins by asking whether its run is still the registered one. If so, the run is taken out, the cache is restored, and the rest proceeds as now. If not, the handler returns without touching anything. An interrupted expand can then no longer strip the collapse that replaced it, and an interrupted header collapse can no longer close a reopened expander. With A and B, each has its own record, so B's click starts B's collapse while A's continues.

A second header click on the same closing expander must stay ignored, otherwise impatient double clicks would restart the collapse from the top. The check therefore returns only when the registered run for that expander is a header collapse. An expand in progress does not block the click, which matches today's behaviour: only the header collapse ever set the flag.

The reduced motion branches need attention too. Someone can switch that setting on while an animation is in flight, and those branches return before starting a new one. They should end the registered run as well, so the temporary cache goes away and the old completion stays quiet. In the header completion I also mark `SuppressCollapsed` only when the expander is still open, since the mark makes sense only if the assignment will really raise the event.

Failure and unloading deserve a word. If starting the header collapse throws, the present empty catch leaves the static flag set for every expander. Ending the run in that catch lets a later click try again. On unload I leave a run alone: dropping it halfway through a header collapse would leave the expander marked open with its content squeezed. Its completion removes the entry, and the comment there should say so.

Tests need a dispatcher and real expanders. They should pin down that two expanders closed in quick succession both end with `IsExpanded` false, and that a second click on a closing one starts nothing new. Closing during an expand should leave `CacheMode` at its original value, checked with null and with a cache the content set itself. Closing and reopening from code during a header collapse should leave the expander open, and the next collapse from code should still animate.

@@ -65,8 +65,9 @@
             // The header ToggleButton comes from the template, which may not exist yet at attach
             // time, so the lookup is repeated on Loaded.
             exp.Loaded += (s, e) => AttachHeaderInterception(exp);
-            // Unloading removes the expander's bookkeeping entries; the event subscriptions made
-            // above stay on the instance.
+            // Unloading removes the expander's bookkeeping entries, except that an animation still
+            // in progress keeps its ActiveRuns entry until it completes; the event subscriptions
+            // made above stay on the instance.
             exp.Unloaded += (s, e) =>
             {
                 Attached.Remove(exp);
@@ -194,15 +195,17 @@
                             // height limit at once.
                             content.ClearValue(FrameworkElement.MaxHeightProperty);
                             content.UpdateLayout();
+                            // An animation started before reduced motion was switched on must not
+                            // leave its bitmap cache behind.
+                            EndRun(exp);
                             return;
                         }
 
                         content.Opacity = 0;
                         content.MaxHeight = 0;
-                        var previousCache = content.CacheMode;
-                        // The content is cached as a bitmap while animating and the previous
-                        // CacheMode is restored when the height animation ends.
-                        content.CacheMode = new BitmapCache();
+                        // The content is cached as a bitmap while animating; the run remembers the
+                        // resting CacheMode and restores it when the run ends.
+                        var run = BeginRun(exp, content, false);
 
                         // Grows MaxHeight from 0 to the measured height; at speed 0.5 this takes
                         // 150 ms while the fade takes 130 ms.
@@ -217,9 +220,11 @@
                         // freely instead of staying capped at the animated height.
                         heightAnim.Completed += (s, args) =>
                         {
+                            // A collapse that interrupted this expand owns MaxHeight now, so its
+                            // animation must not be removed here.
+                            if (!TryFinishRun(exp, run)) return;
                             content.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
                             content.ClearValue(FrameworkElement.MaxHeightProperty);
-                            content.CacheMode = previousCache;
                         };
 
                         var fadeAnim = new DoubleAnimation
@@ -272,11 +277,12 @@
                 {
                     content.ClearValue(FrameworkElement.MaxHeightProperty);
                     content.Opacity = 1;
+                    EndRun(exp);
                     return;
                 }
 
-                var previousCache = content.CacheMode;
-                content.CacheMode = new BitmapCache();
+                // Takes over from an expand or header collapse that is still in progress.
+                var run = BeginRun(exp, content, false);
 
                 var heightAnim = new DoubleAnimation
                 {
@@ -293,12 +299,13 @@
                     EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn },
                 };
 
-                // Resets MaxHeight and Opacity so the next expand starts from a clean state.
+                // Resets MaxHeight and Opacity so the next expand starts from a clean state, unless
+                // that expand has already begun and owns them.
                 heightAnim.Completed += (s, args) =>
                 {
+                    if (!TryFinishRun(exp, run)) return;
                     content.ClearValue(FrameworkElement.MaxHeightProperty);
                     content.Opacity = 1;
-                    content.CacheMode = previousCache;
                 };
 
                 content.BeginAnimation(FrameworkElement.MaxHeightProperty, heightAnim);
@@ -315,9 +322,9 @@
         {
             try
             {
-                // _isAnimating is one static flag, so while any expander is running this collapse,
-                // header clicks on every expander are swallowed without effect.
-                if (_isAnimating) return;
+                // Further header clicks on an expander that is already closing are ignored; other
+                // expanders have their own runs and are not affected.
+                if (ActiveRuns.TryGetValue(exp, out var active) && active.IsHeaderCollapse) return;
                 if (!(exp.Content is FrameworkElement content))
                 {
                     // Content that is not a FrameworkElement cannot be animated, so the expander
@@ -327,9 +334,7 @@
                 }
 
                 double speed = GetSpeed();
-                _isAnimating = true;
-                var previousCache = content.CacheMode;
-                content.CacheMode = new BitmapCache();
+                var run = BeginRun(exp, content, true);
 
                 var heightAnim = new DoubleAnimation
                 {
@@ -348,23 +353,28 @@
 
                 heightAnim.Completed += (s, e) =>
                 {
-                    try
-                    {
-                        content.ClearValue(FrameworkElement.MaxHeightProperty);
-                        content.Opacity = 1;
-                        // Added before IsExpanded changes so the Collapsed event raised by that
-                        // assignment is skipped by OnCollapsed.
-                        SuppressCollapsed.Add(exp);
-                        exp.IsExpanded = false;
-                        content.CacheMode = previousCache;
-                    }
-                    finally { _isAnimating = false; }
+                    // Code may have closed or reopened the expander in the meantime; the newer
+                    // animation then decides the final state.
+                    if (!TryFinishRun(exp, run)) return;
+                    content.ClearValue(FrameworkElement.MaxHeightProperty);
+                    content.Opacity = 1;
+                    // Without a change of IsExpanded no Collapsed event follows, and the mark
+                    // below would wrongly skip a later collapse.
+                    if (!exp.IsExpanded) return;
+                    // Added before IsExpanded changes so the Collapsed event raised by that
+                    // assignment is skipped by OnCollapsed.
+                    SuppressCollapsed.Add(exp);
+                    exp.IsExpanded = false;
                 };
 
                 content.BeginAnimation(FrameworkElement.MaxHeightProperty, heightAnim);
                 content.BeginAnimation(UIElement.OpacityProperty, fadeAnim);
             }
-            catch { }
+            catch
+            {
+                // A collapse that failed to start must not block later header clicks.
+                EndRun(exp);
+            }
         }
 
         /// <summary>
@@ -451,9 +461,62 @@
         }
 
         /// <summary>
-        /// Shared by all expanders; set in AnimateCollapseThenToggle and cleared when its height
-        /// animation completes.
-        /// </summary>
-        private static bool _isAnimating = false;
+        /// The animation that currently owns each expander's content; an expander without an entry
+        /// is at rest.
+        /// </summary>
+        private static readonly Dictionary<Expander, AnimationRun> ActiveRuns = new Dictionary<Expander, AnimationRun>();
+
+        /// <summary>
+        /// Registers a new animation as the owner of the expander's content and switches the
+        /// content to a bitmap cache.
+        /// </summary>
+        private static AnimationRun BeginRun(Expander exp, FrameworkElement content, bool isHeaderCollapse)
+        {
+            // Ending the interrupted run first puts the resting CacheMode back, so the new run does
+            // not remember the temporary bitmap cache as the value to restore.
+            EndRun(exp);
+            var run = new AnimationRun(content, isHeaderCollapse);
+            ActiveRuns[exp] = run;
+            content.CacheMode = new BitmapCache();
+            return run;
+        }
+
+        /// <summary>
+        /// Ends the expander's current run, if any, and restores the content's resting CacheMode.
+        /// </summary>
+        private static void EndRun(Expander exp)
+        {
+            if (!ActiveRuns.TryGetValue(exp, out var run)) return;
+            ActiveRuns.Remove(exp);
+            run.Content.CacheMode = run.RestingCacheMode;
+        }
+
+        /// <summary>
+        /// Ends the given run if it is still the current one; returns false when a newer animation
+        /// has replaced it, in which case the caller must leave the content alone.
+        /// </summary>
+        private static bool TryFinishRun(Expander exp, AnimationRun run)
+        {
+            if (!ActiveRuns.TryGetValue(exp, out var current) || current != run) return false;
+            EndRun(exp);
+            return true;
+        }
+
+        /// <summary>
+        /// One expand or collapse animation, with what is needed to put the content back to rest.
+        /// </summary>
+        private sealed class AnimationRun
+        {
+            public readonly FrameworkElement Content;
+            public readonly CacheMode RestingCacheMode;
+            public readonly bool IsHeaderCollapse;
+
+            public AnimationRun(FrameworkElement content, bool isHeaderCollapse)
+            {
+                Content = content;
+                RestingCacheMode = content.CacheMode;
+                IsHeaderCollapse = isHeaderCollapse;
+            }
+        }
     }
 }
